When a sea mine is fired, the player's shot walks every distinct attack result and reacts to each one in turn. If the area holds both a miss and a hit, the outcome depends on the order the results come back in. The mine can end up armed on the right board even though it struck a ship, or registered and then reset straight after. Several misses also arm it more than once. The sea mine outcome should be decided once from all results together: any hit or protected hit resets it, and otherwise a miss arms it exactly once.

After `SuperGameModeHelper.MakeSimpleShot` has run to completion, `DoWork` loops over `uniqueAttackInfos`. For every entry it checks `weapon.Type == SuperWeapon.SeaMine`. A `Miss` sets `Target` and calls `Context[GamePlayHUD.BoardSide.Right].SetMine`. A `Hit` or `ProtectedHit` calls `weapon.Reset()`. Each result acts on its own, with no idea what the other results are. The final state of the mine is simply whatever the last relevant entry did.

The results sit in a `Dictionary<AttackInfo, CellPoint>`, and its order is not something the rule should depend on. Take a shot that yields one hit and one miss. If the hit comes first, the mine is reset, then re-targeted and handed to `SetMine`, so it ends up armed even though it struck a ship. If the miss comes first, `SetMine` registers it on the right board and then `Reset()` runs on a mine the board already holds. Now take two distinct miss entries. `Target` is set twice and `SetMine` is called twice with the same instance. Whether the board tolerates a duplicate registration is probably down to its own code, but this shot should not be asking it to.

The fix is to decide the outcome for the whole area first and act once. I see two ways. One is to keep the loop and break out after the first hit. That still lets an earlier miss call `SetMine` before the hit is seen, so it does not remove the ordering problem. The other is to scan all results into two flags, any hit and any miss, and then apply a single branch. I take the second. A hit or protected hit takes precedence and resets the mine. Only when nothing was hit does a miss arm it, and then only once at `target.Point`.

I move this decision into a private method that takes the already-cast `SeaMine` and the results. That keeps `DoWork` readable and removes the repeated `(SeaMine) weapon` casts. The type check stays in `DoWork`, so weapons other than the sea mine skip the method entirely, just as they skip every branch today. `Reset()` is called on the `SeaMine` reference. It is a `SuperWeaponBase` member, so calling it through the derived type behaves the same. The header comment and the inline comment both describe the old per-result behaviour, so I reword them to state the precedence rule.

On edge cases: if `uniqueAttackInfos` is empty, neither flag is set and nothing happens, which matches the present loop doing no iterations. Results other than `Miss`, `Hit` and `ProtectedHit` set no flag and are ignored, just as the current branches ignore them. The sea mine outcome still runs after the helper has finished stepping and before `NextGameState` is assigned. The hand-off to `PrepareSuperModeState` with the right side to move is untouched. `weapon.Use()` still runs first. The one caller builds this state with `selectedCells[0]` and the weapon, and that constructor does not change.

Here are the values. Suppose the results come back as Hit then Miss. Today the mine ends up with `Target = target.Point` and registered through `SetMine`. With the new code, only `Reset()` runs and the board gets no mine. Suppose instead they come back as Miss then Hit. Today `SetMine` and then `Reset()` both run. With the new code, again only `Reset()` runs. For two miss entries and no hit, today there are two `SetMine` calls; with the new code there is one, with `Target` set to the chosen point.

A test should fire a sea mine at an area that produces a mixed hit and miss set, in both orders. It should assert that `SetMine` is never called and the mine is reset. A second case with only misses should assert exactly one `SetMine` call carrying `target.Point`. A third case should check that a non-sea-mine weapon produces neither call.

@@ -2,8 +2,8 @@
  * Runs the player's turn with an area super weapon fired from the left board at the right board.
  * It spends the weapon, works out the attack cells from the target and the right board's bounds
  * check, and steps SuperGameModeHelper.MakeSimpleShot one frame at a time. A sea mine is then
- * placed or reset according to the distinct results. The turn ends by handing the right side the
- * move.
+ * decided once from all distinct results: any hit resets it, otherwise a miss arms it a single
+ * time. The turn ends by handing the right side the move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,26 +40,42 @@
         yield return 0;
       }
       
-      foreach (var attackInfo in uniqueAttackInfos)
+      // Only a sea mine reacts to results. A hit or protected hit anywhere in the area resets it and
+      // takes precedence over misses; otherwise a miss arms it once at the chosen point.
+      if (weapon.Type == SuperWeapon.SeaMine)
       {
-        // Only a sea mine reacts to results: a miss arms it at the chosen point, while a hit or
-        // protected hit resets it.
-        if (weapon.Type == SuperWeapon.SeaMine)
-        {
-          if (attackInfo.Key.Result == AttackResult.Miss)
-          {
-            ((SeaMine) weapon).Target = target.Point;
-            Context[GamePlayHUD.BoardSide.Right].SetMine((SeaMine) weapon);
-          }
-          else if(attackInfo.Key.Result == AttackResult.Hit || attackInfo.Key.Result == AttackResult.ProtectedHit)
-          {
-            weapon.Reset();
-          }
-        }
+        ApplySeaMineOutcome((SeaMine) weapon, uniqueAttackInfos);
       }
 
       NextGameState = new PrepareSuperModeState(Provider, Context, GamePlayHUD.BoardSide.Right, GamePlayHUD.BoardSide.Left);
       yield return 0;
     }
+
+    private void ApplySeaMineOutcome(SeaMine seaMine, Dictionary<AttackInfo, CellPoint> results)
+    {
+      bool anyHit = false;
+      bool anyMiss = false;
+      foreach (var attackInfo in results.Keys)
+      {
+        if (attackInfo.Result == AttackResult.Hit || attackInfo.Result == AttackResult.ProtectedHit)
+        {
+          anyHit = true;
+        }
+        else if (attackInfo.Result == AttackResult.Miss)
+        {
+          anyMiss = true;
+        }
+      }
+
+      if (anyHit)
+      {
+        seaMine.Reset();
+      }
+      else if (anyMiss)
+      {
+        seaMine.Target = target.Point;
+        Context[GamePlayHUD.BoardSide.Right].SetMine(seaMine);
+      }
+    }
   }
 }
